The six methods that list groups and group relations each spell out the same result handling by hand: the check for a missing or empty data set, the list set-up, the row loop and the final return. What really differs, the kind of object and how a row fills it, is buried in that repetition, and the rule that an empty result comes back as null is restated six times. Please make each listing say only what is particular to it, with the null rule held in one place. Results, order and signatures must stay as they are.

The listing methods all have the same shape. Each runs a stored procedure into a DataSet named ds, returns null if ds is null, has no tables or has no rows in its first table, then creates a list, walks the rows, fills one object per row, adds it and returns the list. Four of them fill the object with a single PopulateVO call. The other two do further work on the same row before adding the item.

The cause of the awkwardness is that the loop is written as if it were specific to each method. In List and ListForUser everything after the ExecuteDataset line is identical to the last character. In the plain relation listings only the type name changes. A reader has to compare about a dozen lines to learn that nothing unusual happens, and in the two richer methods the interesting lines sit in the middle of the same scaffolding.

The null rule is the part I care about most. The summary on List warns callers that they get null rather than an empty list, and ListForUser says it follows the same rule. Yet that rule exists as six separate copies of a three-part condition. If one copy drifted, say by returning an empty list, the summaries and the behaviour would disagree and nothing in the code would point it out.

So I want one private method that owns the loop and the rule, and takes as an argument the step that fills an item from a row. I call it mapRows. It is generic over the item type, receives the DataSet and an Action of item and DataRow, and keeps the existing condition word for word. Each listing then runs its procedure and hands over ds together with its own way of filling an item.

For the four simple listings the filling step is just PopulateVO, so it can be passed by name. PopulateVO is overloaded, so the compiler has to know which one is meant. Writing the type argument explicitly, as in mapRows<GroupVO>, fixes the delegate type to a GroupVO and a DataRow, and the two-argument overload for that type is the one that fits. Without the type argument the compiler could not infer it from an overloaded name, so the explicit argument is needed and also reads well.

For the two listings that take a group, a lambda holds the extra work. In the user relations it calls PopulateVO, then UserDO for item.User, then PersonDO for item.User.Person. That order matters, because the existing comments explain that the user must exist before it is filled and that the person is expected only after the user has been populated. I keep both the order and the comments.

The org-unit and person-type listing has its own subtlety: the two null checks that skip the further filling when the row gave no org unit or no person type. They stay inside the lambda exactly as they are. The user listing has no such check, and I do not add one, because that would change what happens for a row without a user, and this work is about form, not behaviour.

I considered a LINQ chain over the rows instead. PopulateVO fills an object it is given and returns nothing, so a Select would need a block lambda that creates, fills and returns the item in every method. The null check would also still have to sit in front of each chain. That swaps one repeated pattern for another, whereas passing the filling step lets the simple cases shrink to a single return.

Another possibility is to move the ExecuteDataset call into the shared method as well. I leave it out. The procedure name and parameters are what distinguish one listing from the next, and keeping them in the listing means a reader still sees which procedure runs and with what filter. It also keeps the shared method free of any database call: it only turns a DataSet into a list.

Creating the item inside mapRows needs a new() constraint on the type parameter. The present loops already write new GroupVO(), new UserGroupRelationVO() and new OrgUnitPersonTypeGroupRelationVO() with no arguments, so those classes very probably have the public parameterless constructor the constraint asks for. The compiler will settle that at once. The alternative, a function that builds and returns the item, would avoid the constraint but put the construction back into every listing.

Take a concrete case. If proc_T0092_GROUP_list yields a DataSet with one table and zero rows, List today stops at the condition and returns null. With the shared method, ds goes to mapRows, the same condition is true because Rows.Count is 0, and null comes back through List unchanged. A DataSet with no tables ends the same way, since Tables.Count is tested before Tables[0] is touched.

Now take two rows, the first for a group A and the second for a group B. Today the loop makes one GroupVO per row and returns a list with A at index 0 and B at index 1. Afterwards mapRows walks the same Rows collection in the same direction, calls PopulateVO once for each, and returns the same two items in the same order. For the org-unit listing, a row that leaves item.PersonType null still skips the TypeDO call and the item is still added.

Nothing a caller touches changes. The public methods keep their names, parameters and return types, and the PopulateVO overloads are used but not altered. That matters because the role data object calls GroupDO.Instance.PopulateVO(vo, dr) directly. The summaries stay true as they stand, including the one on List about null. The method that returns resultList keeps its body, since it yields strings rather than filled objects and does not belong in this pattern.

Tests worth having would pin the contract rather than the helper. For each of the six listings, an empty first table should give null, and two rows should give two items in row order. For the relations of one group, a row with a user should come back with that user filled, and a row without a person type should still appear in the result with PersonType null. These probably need a database or a substitute for SqlHelper, so at the least I would check that the build picks the intended PopulateVO overloads.

@@ -265,18 +265,7 @@
         public List<GroupVO> List()
         {
             DataSet ds = SqlHelper.ExecuteDataset("proc_T0092_GROUP_list", null, CommandType.StoredProcedure, COMMAND_TIMEOUT);
-            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) return null;
-
-            var retVal = new List<GroupVO>();
-
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                var item = new GroupVO();
-                PopulateVO(item, dr);
-                retVal.Add(item);
-            }
-
-            return retVal;
+            return mapRows<GroupVO>(ds, PopulateVO);
         }
 
         /// <summary>
@@ -287,18 +276,7 @@
         {
             SqlParameter parameter = SqlHelper.createSqlParameter("@ID_0090_USER", SqlDbType.UniqueIdentifier, getParameterValue(user));
             DataSet ds = SqlHelper.ExecuteDataset("proc_T0092_GROUP_list_for_User", new SqlParameter[] { parameter }, CommandType.StoredProcedure, COMMAND_TIMEOUT);
-            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) return null;
-
-            var retVal = new List<GroupVO>();
-
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                var item = new GroupVO();
-                PopulateVO(item, dr);
-                retVal.Add(item);
-            }
-
-            return retVal;
+            return mapRows<GroupVO>(ds, PopulateVO);
         }
 
         /// <summary>
@@ -307,18 +285,7 @@
         public List<UserGroupRelationVO> ListUserRelations()
         {
             DataSet ds = SqlHelper.ExecuteDataset("proc_T0093_USERGROUP_list", null, CommandType.StoredProcedure, COMMAND_TIMEOUT);
-            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) return null;
-
-            var retVal = new List<UserGroupRelationVO>();
-
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                var item = new UserGroupRelationVO();
-                PopulateVO(item, dr);
-                retVal.Add(item);
-            }
-
-            return retVal;
+            return mapRows<UserGroupRelationVO>(ds, PopulateVO);
         }
 
         /// <summary>
@@ -329,13 +296,8 @@
         {
             SqlParameter parameter = SqlHelper.createSqlParameter("@ID_0092_GROUP", SqlDbType.UniqueIdentifier, getParameterValue(group));
             DataSet ds = SqlHelper.ExecuteDataset("proc_T0092_GROUP_list_User_relations", new SqlParameter[] { parameter }, CommandType.StoredProcedure, COMMAND_TIMEOUT);
-            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) return null;
-
-            var retVal = new List<UserGroupRelationVO>();
-
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                var item = new UserGroupRelationVO();
+            return mapRows<UserGroupRelationVO>(ds, (item, dr) =>
+            {
                 PopulateVO(item, dr);
                 // Relies on item.User having been created from the ID_0090_USER column; the row's
                 // user columns then fill it without copying base fields.
@@ -343,28 +305,13 @@
                 // The person columns of the same row fill item.User.Person, which must exist once
                 // the user has been populated.
                 PersonDO.Instance.populateVO(item.User.Person, dr, false);
-
-                retVal.Add(item);
-            }
-
-            return retVal;
+            });
         }
 
         public List<OrgUnitPersonTypeGroupRelationVO> ListOrgUnitPersonTypeRelations()
         {
             DataSet ds = SqlHelper.ExecuteDataset("proc_T0095_ORGUNIT_TYPE_GROUP_list", null, CommandType.StoredProcedure, COMMAND_TIMEOUT);
-            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) return null;
-
-            var retVal = new List<OrgUnitPersonTypeGroupRelationVO>();
-
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                var item = new OrgUnitPersonTypeGroupRelationVO();
-                PopulateVO(item, dr);
-                retVal.Add(item);
-            }
-
-            return retVal;
+            return mapRows<OrgUnitPersonTypeGroupRelationVO>(ds, PopulateVO);
         }
 
         /// <summary>
@@ -375,23 +322,14 @@
         {
             SqlParameter parameter = SqlHelper.createSqlParameter("@ID_0092_GROUP", SqlDbType.UniqueIdentifier, getParameterValue(group));
             DataSet ds = SqlHelper.ExecuteDataset("proc_T0092_GROUP_list_OrgUnitPersonType_relations", new SqlParameter[] { parameter }, CommandType.StoredProcedure, COMMAND_TIMEOUT);
-            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) return null;
-
-            var retVal = new List<OrgUnitPersonTypeGroupRelationVO>();
-
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                var item = new OrgUnitPersonTypeGroupRelationVO();
+            return mapRows<OrgUnitPersonTypeGroupRelationVO>(ds, (item, dr) =>
+            {
                 PopulateVO(item, dr);
                 // The null checks skip enrichment when the row had no org-unit or person-type
                 // identifier, so no stub was created.
                 if (item.OrgUnit != null) OrgUnitDO.Instance.populateVO(item.OrgUnit, dr);
                 if (item.PersonType != null) TypeDO.Instance.populateVO(item.PersonType, dr);
-
-                retVal.Add(item);
-            }
-
-            return retVal;
+            });
         }
 
         /// <summary>
@@ -423,5 +361,28 @@
             return resultList;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Creates one object per row of the first table, in row order, and lets populate fill it
+        /// from that row.
+        /// </summary>
+        private static List<T> mapRows<T>(DataSet ds, Action<T, DataRow> populate) where T : new()
+        {
+            // The listing methods promise null, not an empty list, when nothing comes back.
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) return null;
+
+            var retVal = new List<T>();
+
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                var item = new T();
+                populate(item, dr);
+                retVal.Add(item);
+            }
+
+            return retVal;
+        }
+        #endregion
     }
 }
